Plugin authors have no way to say that a workflow input parameter takes one of a fixed set of choices. The attribute carries a name, a field type, a default and a required flag, so a misspelt choice, or a default outside the intended set, goes unnoticed until the plugin runs. Let authors declare the accepted values, in order, beside the existing arguments, and let code ask whether a given value is acceptable, taking the required flag and default into account. Matching is exact. A contradictory declaration should fail when the attribute is read. Existing declarations must behave as before.

The attribute describes one input of a custom workflow plugin: a name, a field type, a default, whether it is required, and a related business object with its primary key. All of that says what kind of field it is, and none of it says which values make sense in it. A parameter called "Priority" that understands only "Low", "Normal" and "High" looks the same as one that takes free text, so the restriction can live only in the plugin's own code or in the wording of the name.

The default suffers from the same gap. It is documented as the value used when the workflow action has none for the field, and it is a plain string. If an author writes "Medium" for that "Priority" parameter, nothing in the declaration contradicts it, because the set it should belong to is never stated. The mistake then surfaces only once a workflow runs without an explicit value, which is far from the line that caused it.

So I want the set of choices to be part of the declaration. The obvious route is another optional constructor argument, but I prefer not to take it. Optional arguments are baked into the compiled call, so plugins built against the present constructor would look for a signature that no longer exists. The class already has a member with a public setter, IsRichTextFormat, and a settable property works as a named attribute argument, so AllowedValues can follow that shape and leave the constructor alone.

That choice has a useful consequence. Named attribute arguments are applied after the constructor has run, so by the time the AllowedValues setter executes, name and defaultValue already hold their values. The setter can therefore compare the default with the list and throw an ArgumentException that names the parameter. It does not matter where the author places the named argument, since every constructor argument comes first by definition.

With "Low", "Normal" and "High" allowed and "Medium" as the default, the declaration today has nowhere to put the three choices and the default is simply stored. Under the new setter, Array.IndexOf finds no "Medium", and reading the attribute fails with a message that quotes both the parameter name and the default. With "Normal" as the default the same list is stored and nothing is thrown. A null default means there is no default, so it is exempt from the comparison.

Two other contradictions are worth refusing in the same place. A null entry cannot be a choice, because null already stands for the absence of a value in this class. A repeated entry is almost certainly a slip, and would probably show the same option twice wherever the choices are offered. The loop catches a repeat by checking that the first index of each entry is its own index, which is quadratic, but a list typed by hand into an attribute is short.

Declaring the set is only half of it; something has to answer whether a value fits. AcceptsValue does that for any non-null string: if no choices are declared it returns true, otherwise it returns true only when the value is in the list. For the example above, "High" is accepted while "high" and "Urgent" are not. I keep the comparison exact because the plugin receives the string as it was given, and accepting "high" would hand it a spelling it may not handle.

A missing value needs more thought, because the required flag and the default both bear on it. An optional parameter can do without a value, and a required one with a default is still satisfied, since the default is documented to step in. Only a required parameter with no default has nothing to fall back on. So null yields true unless required is set and defaultValue is null. The "Admitted on" parameter in the plugin tests, declared with required: true and no default, therefore rejects null, while the optional "Discharged on" accepts it.

An empty string is deliberately not treated as missing. Null is what marks an absent default here, so an empty default is a real one, and it would be odd for the same string to count as a value in one place and as nothing in another. An author who wants blank to be a legal choice lists it. Whether a workflow form sends null or an empty string for an untouched field still has to be checked before anything calls AcceptsValue on raw form input.

Arrays are mutable, so both accessors copy. Otherwise a caller that sorts the array it reads would quietly reorder the choices for everyone holding the same instance, and order is part of what the author declares. Setting null is taken as an empty list, which means no restriction, and reading the property never gives null. That matches how businessObjectName is documented as empty rather than null when nothing is related.

Several comments stop being accurate and have to move along. The one above the name field claims that every value is fixed by the constructor, which IsRichTextFormat already strains and a second settable property contradicts outright. The constructor comment calls IsRichTextFormat the only member that can still change. The remark in GetRequired says only this assembly reads whether the field is required, yet AcceptsValue is public and lets a plugin observe the effect of that flag, so it should say as much.

The plugin base class reads the attribute through its getters and IsRichTextFormat, and all of those keep their signatures, so existing declarations carry on with an empty list. Offering the choices in workflow metadata is separate work that has to happen on that side. Tests should pin down that an undeclared list is empty and accepts any text, that order survives, that a case difference is refused, that changing a returned array has no effect, that null follows the required flag and default, and that each of the three bad declarations throws.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Defines an input parameter to a custom workflow plugin
     /// </summary>
+    /// <remarks>
+    /// A parameter that takes one of a fixed set of choices lists them as a named argument, for
+    /// example <c>AllowedValues = new[] { "Low", "High" }</c>. Without it any value is accepted.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class WorkflowInputParameter : Attribute
     {
         /// <summary>
-        /// Every value is fixed by the constructor, so one attribute instance always describes the
-        /// same field.
+        /// The readonly values are fixed by the constructor, so one attribute instance always
+        /// describes the same field. Only AllowedValues and IsRichTextFormat can be set later.
         /// </summary>
         private readonly string name;
         /// <summary>
@@ -27,13 +31,19 @@
         /// </summary>
         private readonly string businessObjectName;
         private readonly string primaryKeyName;
+        /// <summary>
+        /// Empty when any value is accepted. Not readonly, because named attribute arguments are
+        /// applied after the constructor has run.
+        /// </summary>
+        private string[] allowedValues = new string[0];
 
         /// <summary>
         /// Defines the input parameters
         /// </summary>
         /// <param name="name">Unique name of the input parameter</param>
         /// <param name="businessObjectFieldType"> The field type</param>
-        /// <param name="defaultValue">The default value.  If the workflow action does not have a value for this field, the default will be used.</param>
+        /// <param name="defaultValue">The default value.  If the workflow action does not have a value for this field, the default will be used.
+        /// It must be one of the <see cref="AllowedValues"/> if those are set.</param>
         /// <param name="required">Whethe this field is required.</param>
         /// <param name="businessObjectName">The name of the related BusinessObject, if any </param>
         /// <param name="primaryKeyName">The primary key name of the BusinessObject </param>
@@ -49,7 +59,7 @@
             this.required = required;
             this.businessObjectName = businessObjectName;
             this.primaryKeyName = primaryKeyName;
-            // This is the only member that can still change after construction, because it has a
+            // Like AllowedValues, this can still change after construction, because it has a
             // public setter.
             this.IsRichTextFormat = isRichTextFormat;
         }
@@ -105,12 +115,58 @@
         public bool IsRichTextFormat { get; set; }
 
         /// <summary>
+        /// Gets or sets the values this parameter accepts, in the order they should be offered.
+        /// Empty if any value is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is null or repeated, or the default value is not listed.</exception>
+        public string[] AllowedValues
+        {
+            get { return (string[])allowedValues.Clone(); }
+            set
+            {
+                string[] values = value == null ? new string[0] : (string[])value.Clone();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] == null)
+                        throw new ArgumentException("Input parameter '" + name + "' lists null as an allowed value.");
+                    if (Array.IndexOf(values, values[i]) != i)
+                        throw new ArgumentException("Input parameter '" + name + "' lists the allowed value '" + values[i] + "' more than once.");
+                }
+
+                // The constructor has already run, so the default value is known here.
+                if (values.Length > 0 && defaultValue != null && Array.IndexOf(values, defaultValue) < 0)
+                    throw new ArgumentException("The default value '" + defaultValue + "' of input parameter '" + name + "' is not an allowed value.");
+
+                allowedValues = values;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this parameter accepts a value. Allowed values are matched exactly,
+        /// including case.
+        /// </summary>
+        /// <param name="value">The value to check, or null if there is none</param>
+        /// <returns>true if the value is accepted, false otherwise</returns>
+        public bool AcceptsValue(string value)
+        {
+            if (value == null)
+            {
+                // The default stands in for a missing value, so only a required parameter
+                // without a default needs one.
+                return !required || defaultValue != null;
+            }
+
+            return allowedValues.Length == 0 || Array.IndexOf(allowedValues, value) >= 0;
+        }
+
+        /// <summary>
         /// Return whether this field is required
         /// </summary>
         /// <returns>true if this field is required, false otherwise</returns>
         internal bool GetRequired()
         {
-            // Internal, so only this assembly (GetFields) reads whether the field is required.
+            // Internal, so only this assembly (GetFields) reads the flag itself; plugins see its
+            // effect through AcceptsValue.
             return required;
         }
     }
